The XP bar in the player summary panel jumps straight to its new value whenever the empire's progress changes. A large gain is easy to miss, and a level-up looks as if the bar has dropped backwards. The bar should move visibly to its new value. On a level-up it should first run to full, then start again from empty. It should still show the right value at once when the panel appears, when the player changes and when init completes. Designers need to be able to tune the speed or switch the movement off. The level label and tooltip must stay immediate.

Today UpdateLevelBar reads the empire from Player.Me, writes the level label, and casts PercentageCompletedForNextLevel straight into View.FillBarImage.fillAmount. Nothing remembers what the bar showed a frame earlier, so every change in progress is a jump. That is accurate, but it hides the one thing an XP bar is good at, which is showing that something has just been gained.

The level-up case is the worst. Take a bar at 0.95 on level 5, followed by enough XP to reach level 6 with 0.10 progress. Under the present lines one frame draws 0.95 and the next draws 0.10. The label does change to "Level 6", but the bar itself appears to lose most of its length. To animate this properly the presenter has to know which level the drawn fill belongs to, as well as the fill.

So I keep three pieces of state: the level the bar is drawn for, the fill it is drawn with, and a flag saying the next draw should go straight to the real value. While the level is unchanged, the fill moves towards the empire's progress with Mathf.MoveTowards. When the empire's level is higher than the drawn one, the goal is 1 instead. Once the bar has been drawn full, the following frame resets it to 0, adopts the new level and carries on towards the new progress.

I choose constant speed over a Lerp towards the target. A Lerp with a per-frame factor never quite arrives and depends on frame rate, whereas MoveTowards lands exactly on its goal, and the level-up step relies on reaching 1. The speed is a serialized field in bar lengths per second with a default of 1, so a full sweep takes one second. Zero or less turns the movement off and gives the direct assignment that exists now. I use unscaled delta time because this is interface motion and should not freeze if the game's time scale is ever set to zero.

With the default speed and a 0.02 second frame, the step is 0.02. A gain from 0.40 to 0.55 within a level is drawn in a single frame at present; with the new lines it takes about eight frames, or 0.15 seconds. The level 5 to level 6 example runs 0.97, 0.99, 1.00, then restarts at 0.02 and settles on 0.10 about five frames after the reset. Slow, steady income barely differs from today, because a change smaller than one step is reached within the same frame.

A sweep is only right when the player really gained something while watching. When the panel is enabled, the previously drawn value may be old, since Update does not run on a disabled component, so OnEnable raises the flag. The parameterless Setup raises it too: it runs on init completion, when the player instance may be the same but its numbers have probably only just become real. A sweep from placeholder values there would look like a reward that never happened.

The Setup overload that takes a player needs more care. The header comment says the panel is also rebound when the local player's avatar is updated, and changing a portrait has nothing to do with XP. If that overload always raised the flag, a running animation would be cut short by an avatar change. I therefore raise it only when the incoming player differs from the bound one, and the comparison has to happen before _player is overwritten.

A missing empire needs handling as well. UpdateLevelBar returns early when the empire is null, and that stays, so the label, bar and tooltip are still left alone. I raise the flag on that path, because an empire that turns up afterwards is either the first one or a different one, and in both cases the bar should simply show its value. The flag also starts out true, so whatever fill the view was authored with never serves as the start of a sweep.

Two more level cases are worth settling. If several levels arrive at once, the bar plays a single run to full and then adopts the current level; replaying each level would keep the bar behind the real state for longer with little benefit. If the level goes down, there is no sensible forward movement, so the bar goes straight to the value. Losing XP inside a level just moves the bar back at the same speed.

I leave the label and tooltip immediate. Holding the label back until the bar wraps would look tidy, but then the label and the tooltip could name different levels for a moment, and the true level matters more than the flourish. Level is probably already a whole number; I cast it to int so the comparison with the stored level is explicit. The header comment says the fill bar is rewritten from the empire every frame, which would no longer be true, so it needs new wording.

A test should pin down the first draw landing on the real value, a gain within a level advancing by at most one step per frame and stopping exactly on target, and a level-up drawing 1 before it restarts. It should also cover a lower level and a speed of zero both assigning directly, and an avatar change for the same player leaving a running sweep alone.

@@ -1,7 +1,10 @@
 /*
  * Keeps the player summary panel in step with the local player. Avatar and name are rebound
  * whenever the player instance changes, init completes, or the local player's avatar is updated.
- * Every frame, the level label, XP fill bar and level tooltip are rewritten from the empire. Level
+ * Every frame, the level label and level tooltip are rewritten from the empire, while the XP fill
+ * bar moves towards the empire's progress at a set speed. On a level-up the bar runs to full and
+ * restarts from empty. It goes straight to the real value when the panel is enabled, the player
+ * changes, init completes, an empire appears, the level drops or the movement is off. Level
  * data always comes from Player.Me rather than the bound player, and the level parts are left
  * unchanged while the empire is null.
  */
@@ -19,10 +22,24 @@
 {
     public class PlayerSummaryPanelPresenter : Assets.UI_Resources.UI_Scripts.Panels.Presenter<PlayerSummaryPanel>
     {
+        // Speed of the XP fill bar in bar lengths per second. Zero or less turns the movement off.
+        [SerializeField]
+        private float _fillBarSpeed = 1f;
+
         private Player _player;
+
+        // The level and fill the bar is currently drawn with, which can trail behind the empire.
+        private int _shownLevel;
+        private float _shownFill;
+
+        // When set, the next draw goes straight to the real value instead of moving there.
+        private bool _snapFillBar = true;
 
         protected void OnEnable()
         {
+            // The drawn value may be outdated, as the bar is not updated while disabled.
+            _snapFillBar = true;
+
             // The compiler picks the Setup overload that matches each event's delegate type, and
             // OnDisable removes the same ones.
             PlayerHandler.PlayerInstanceChanged += Setup;
@@ -45,11 +62,17 @@
         private void Setup()
         {
             // Events without a player argument fall back to the local player.
+            // The same player can have new level data by now, which is not a gain to animate.
+            _snapFillBar = true;
             Setup(Player.Me);
         }
 
         private void Setup(Player player)
         {
+            // A rebind of the same player, such as a new avatar, leaves a running movement alone.
+            if (player != _player)
+                _snapFillBar = true;
+
             _player = player;
 
             View.AvatarImage.Setup(_player.AvatarImageId);
@@ -75,14 +98,44 @@
             Setup(player);
         }
 
+        private void UpdateFillBar(int level, float fill)
+        {
+            if (_snapFillBar || _fillBarSpeed <= 0f || level < _shownLevel)
+            {
+                _snapFillBar = false;
+                _shownLevel = level;
+                _shownFill = fill;
+            }
+            else
+            {
+                // The full bar was drawn last frame, so the new level can start from empty.
+                if (level > _shownLevel && _shownFill >= 1f)
+                {
+                    _shownLevel = level;
+                    _shownFill = 0f;
+                }
+
+                // After a level-up the bar is filled first. Several levels at once share one run.
+                var goal = level > _shownLevel ? 1f : fill;
+                _shownFill = Mathf.MoveTowards(_shownFill, goal, _fillBarSpeed * Time.unscaledDeltaTime);
+            }
+
+            // fillAmount takes a 0 to 1 fraction.
+            View.FillBarImage.fillAmount = _shownFill;
+        }
+
         private void UpdateLevelBar()
         {
             var empire = Player.Me.Empire;
-            if (empire == null) return;
+            if (empire == null)
+            {
+                // An empire that appears later is shown as it is, without a movement.
+                _snapFillBar = true;
+                return;
+            }
 
             View.LevelLabel.text = "Level " + empire.Level;
-            // The value is assigned directly to fillAmount, which takes a 0 to 1 fraction.
-            View.FillBarImage.fillAmount = (float)empire.PercentageCompletedForNextLevel;
+            UpdateFillBar((int)empire.Level, (float)empire.PercentageCompletedForNextLevel);
             View.LevelTooltip.ToolTipText = TooltipContent();
 
         }
